The validation list cannot be narrowed to one form. Its text filter is a substring match on stored text, so asking for Types also brings in ServiceTypes, and a localized label may match nothing. The form picker also offers every known form, whether or not it has checks.

ListData should accept a formName, understood the way saving a check understands it, and return only that form's checks. GetFormList should accept usedOnly, with an optional includeInactive, and return only forms that have checks, each with a count, including stored names outside the standard set. Requests without these parameters should behave as today.

The need starts with how ListData filters. Its only way to narrow rows is the filterColumn and filterValue pair, which builds a dynamic Contains expression. That suits free text but is a poor fit for a form name, because a form name identifies one thing and should not match by fragment.

The form names themselves show the trouble. The table array holds both "Types" and "ServiceTypes". With filterColumn set to "cFormName" and filterValue set to "Types", the present expression asks for rows whose cFormName contains "Types", and a ServiceTypes row satisfies that just as well as a Types row. Someone reviewing the checks on one form gets another form's checks mixed in, and nothing in the result says so.

The second trouble is what gets stored. Create turns whatever was submitted into a key through LocaleHelper.GetLocaleKey, falls back to the text as typed, and then adopts the casing of the fixed list when the names match without regard to case. A user working in another language therefore sees a label on the screen while the record holds the key. Typing that label into the text filter compares it with the key and probably finds nothing.

So the rule for reading a form name already exists, but it sits inline in Create where ListData cannot use it. I want that rule in one place, as a private ResolveFormName that both actions call. Writing a second, similar matching loop in ListData would work on the first day and drift later, and the value of the filter rests on agreeing with what was saved.

Moving the rule must leave Create's outcome alone. The order stays the same: locale key first, typed text as the fallback, then the case-insensitive comparison against GetFormFields, with the first match supplying the casing. I know the program's reference data test posts "parts" as cFormName with uid 0. Under the present lines, provided no locale key maps it elsewhere, "parts" meets "Parts" in the list and is stored as "Parts". The helper compares the same two lowered strings and returns the same "Parts". A name with no match, say "Custom", comes back unchanged in both versions.

I also keep the helper from being more forgiving than the inline code. If the form name is null and the locale lookup gives nothing, the present loop fails on ToLower, and the helper fails at the same comparison. Quietly accepting null there would alter what a save without a form name does, which nobody asked for. ListData calls the helper only for a non-empty formName, so the listing never reaches that case.

For the listing, formName becomes a new last parameter with an empty default, so positional callers and existing requests keep their meaning. When it is given, the resolved name goes into a local and the query compares cFormName with it for equality. With formName "types", the helper gives "Types", and a ServiceTypes row no longer qualifies. The filter is applied before the text filter, so the two combine: a caller can ask for one form and still search inside it by another column.

An unknown formName is not an error. "Custom" resolves to itself and the listing holds whatever rows were saved under that text, possibly none. I prefer that to rejecting the request, because Create accepts such names, and a filter that refused them would make those records unreachable by form.

The picker is the other half of the need. GetFormList starts from the whole fixed list, so choosing a form to filter by would mostly mean guessing which ones have anything behind them. A usedOnly switch on the same action fits better than a separate endpoint, since the answer is the same kind of data with the same Records wrapper. It defaults to false, and in that case the method goes straight on to the code it runs now.

Each used entry also carries a count. I could put a count on formField itself, but then the plain list would start sending a meaningless zero with every entry. A small derived class, usedFormField, keeps the ordinary response in its present shape and gives the narrowed one the extra number. Its name is localized and its value keeps the raw key, so the value can be passed straight back as formName.

The counts come from a single read of the cFormName column, grouped in memory. Asking the database for a count per form would mean a query for every entry in the fixed list. includeInactive is passed to the same Validation.GetList call that ListData uses, and it defaults to false in both places, so a count and the listing it leads to cover the same set of records when the caller passes the same flag.

Names outside the fixed list need care. After the known forms are taken out of the dictionary, whatever remains was stored as free text. Those entries follow the known ones, sorted by name, and I show them exactly as stored, because there is no reason to expect a translation for them. If three records sit under "Parts" and one under "Custom", the result is Parts with a count of 3, then Custom with a count of 1, and no entry for a form without records. Records with an empty form name are left out, since there is no name to filter by.

One edge remains. Grouping is exact, so a row holding "assets" in lower case would show as its own entry, while asking the listing for "assets" resolves to "Assets". Create always adopts the list's casing, so such a row could only have arrived some other way. Whether the equality in the query ignores case probably depends on the database, and I would rather show the odd spelling than fold it into a count that the listing might not bear out.

Tests should pin down that "Types" as formName excludes a ServiceTypes record, that "parts" and "Parts" give the same rows, and that a localized label finds the records saved under its key. For the picker, they should check that usedOnly drops unused forms, that a free-text name appears after the known ones, that inactive records count only when asked for, and that the default response still has no count. Saving "parts" and reading back "Parts" guards the shared rule. The summary at the top of the source describes ListData's filters, so it has to mention the new one and the narrowed picker as well.

@@ -3,8 +3,9 @@
  * Validation records. Form names come from one fixed list, built by GetFormFields, that feeds both
  * the picker data and the matching of submitted names. Both the Clone post and new records go
  * through the JSON Create action, which maps the submitted form name back to its key, validates,
- * and then inserts or updates. ListData applies an optional text filter and sort before counting
- * and paging the rows.
+ * and then inserts or updates. ListData applies an optional form name filter, text filter and sort
+ * before counting and paging the rows. GetFormList can also return only the forms that stored
+ * records use, with a count for each, including stored names that are not on the fixed list.
  */
 #region
 
@@ -46,8 +47,16 @@
         }
 
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
-        public JsonResult GetFormList()
-        {
+        public JsonResult GetFormList(bool usedOnly = false, bool includeInactive = false)
+        {
+            if (usedOnly)
+            {
+                return Json(new
+                    {
+                        Records = GetUsedFormFields(includeInactive),
+                    }, JsonRequestBehavior.AllowGet);
+            }
+
             var resultsFields = GetFormFields();
             foreach (var field in resultsFields)
             {
@@ -65,6 +74,12 @@
         {
             public String name { get; set; }
             public String value { get; set; }
+        }
+
+        // Kept apart from formField so that the full form list is still sent without a count.
+        public class usedFormField : formField
+        {
+            public int count { get; set; }
         }
 
         private static List<formField> GetFormFields()
@@ -92,6 +107,53 @@
             return results;
         }
 
+        private List<usedFormField> GetUsedFormFields(bool includeInactive)
+        {
+            // Records without a form name cannot be picked by form, so they are not counted.
+            var counts = Validation.GetList(includeInactive)
+                                   .Select(w => w.cFormName)
+                                   .ToList()
+                                   .Where(w => !String.IsNullOrEmpty(w))
+                                   .GroupBy(w => w)
+                                   .ToDictionary(w => w.Key, w => w.Count());
+            var results = new List<usedFormField> { };
+
+            foreach (var field in GetFormFields())
+            {
+                int count;
+                if (!counts.TryGetValue(field.value, out count))
+                    continue;
+
+                results.Add(new usedFormField() { name = L.__(field.name), value = field.value, count = count });
+                counts.Remove(field.value);
+            }
+
+            // Whatever is left was saved as free text. It has no label to localize, so it is
+            // shown as stored, after the known forms.
+            foreach (var other in counts.OrderBy(w => w.Key))
+            {
+                results.Add(new usedFormField() { name = other.Key, value = other.Key, count = other.Value });
+            }
+
+            return results;
+        }
+
+        private String ResolveFormName(String submittedName)
+        {
+            // A localized label is turned back into its key; text with no key is kept as typed.
+            var formName = LocaleHelper.GetLocaleKey(submittedName) ?? submittedName;
+
+            foreach (var field in GetFormFields())
+            {
+                // The match ignores case and fixes the casing to the list entry, so "assets"
+                // becomes "Assets".
+                if (field.name.ToLower() == formName.ToLower())
+                    return field.name;
+            }
+
+            return formName;
+        }
+
         public ActionResult Clone(decimal id, double utcOffset)
         {
             var item = new Validation();
@@ -127,21 +189,9 @@
             {
                 var item = Validation.Retrieve(uid) ?? new Validation();
                 UpdateModel(item, submitted);
-                // A localized label is turned back into its key; text with no key is kept as
-                // typed.
-                item.cFormName = LocaleHelper.GetLocaleKey(item.cFormName) ?? item.cFormName;
-                var resultsFields = GetFormFields();
-
-                foreach (var field in resultsFields)
-                {
-                    // The match ignores case and fixes the casing to the list entry, so "assets"
-                    // is saved as "Assets".
-                    if (field.name.ToLower() == item.cFormName.ToLower())
-                    {
-                        item.cFormName = field.name;
-                        break;
-                    }
-                }
+                // ListData resolves its form filter the same way, so a saved check can be found
+                // by the name it was submitted with.
+                item.cFormName = ResolveFormName(item.cFormName);
                 item.Validate(ModelState);
 
                 if (!ModelState.IsValid)
@@ -198,10 +248,19 @@
                                      string filterValue = "",
                                      string sortColumn = "",
                                      string sortDirection = "",
-                                     bool includeInactive = false
+                                     bool includeInactive = false,
+                                     string formName = ""
             )
         {
             var items = Validation.GetList(includeInactive);
+
+            if (!String.IsNullOrEmpty(formName))
+            {
+                // Compared as a whole name, unlike the text filter below, so "Types" does not
+                // bring in "ServiceTypes".
+                var resolvedName = ResolveFormName(formName);
+                items = items.Where(w => w.cFormName == resolvedName);
+            }
 
             if (!String.IsNullOrEmpty(filterColumn) && !String.IsNullOrEmpty(filterValue))
                 items = items.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
